The mother selection carries more logic than it needs. The ear tag validity check tests for emptiness twice, and picker entries get their position from a counter kept outside the projection, so reading the same entries again continues the numbering instead of starting at zero. Please simplify both. Entries should carry their list position on every read; validity results, texts, order and preselection must stay as they are.

There are two bits of surplus logic here. IsValidMotherEarTagNumber joins a negated IsNullOrEmpty with a negated IsNullOrWhiteSpace, although the summary directly above it already says that the second covers null and empty. GetMotherViewModelsAsync declares a local idx, captures it in the Select lambda and increments it as each entry is built. The comments there have to explain both the counter and the moment at which it advances, which is a lot of explanation for a plain position.

The counter is the more awkward of the two, because the projection is lazy. The lambda changes a variable that outlives a single pass over the sequence, so the result depends on how often somebody enumerates it. With three mothers, the first pass gives IndexValue 0, 1 and 2, but a second pass over the same returned sequence gives 3, 4 and 5. The picker probably reads the entries only once, or copies them, so this need not show today, yet nothing in the method's return type promises that. Select has an overload that hands the lambda the element's position, and with it both passes give 0, 1 and 2. That is the one difference a caller could notice, and it matches what the index is meant to be.

I could instead keep the counter and call ToList, which would fix the numbers as well. That would keep the mutable local and also change when the entries are created and when IsSelected is compared with SelectedMotherEarTagNumber. The indexed overload removes the state itself and leaves the evaluation lazy, so I prefer it. I also pull the awaited result into its own local, so that the await and the projection no longer share one parenthesised expression. The comments about the running counter become false and have to be rewritten. The remark that the chosen mother is read from MainText and not from the index is still useful, so it stays.

For the validity check, dropping the first operand cannot alter the outcome. A null or empty number makes IsNullOrWhiteSpace true, so the property is false under both forms. A number of two spaces passes the present first test and fails the second, giving false, and the single test gives false too. A value such as "DE 01" is valid either way. The property keeps its name, type and virtual modifier, and BirthNotificationSelectionModels only exposes the object as IMotherSelection, so nothing has to change there.

A test should enumerate the returned entries twice and expect positions starting at 0 both times, in the order the list manager supplies them. It should also pin that MainText, DetailText and the ordinal IsSelected match are unaffected, and that an empty list from the manager still yields no entries. For validity, null, empty, whitespace-only and ordinary numbers are enough. Because the method is protected, such a test probably goes through a small subclass or a fake picker handler that captures the items.

@@ -40,7 +40,7 @@
         /// <summary>
         /// IsNullOrWhiteSpace also covers null and empty, so any blank value counts as invalid.
         /// </summary>
-        public virtual bool IsValidMotherEarTagNumber => !string.IsNullOrEmpty(SelectedMotherEarTagNumber) && !string.IsNullOrWhiteSpace(SelectedMotherEarTagNumber);
+        public virtual bool IsValidMotherEarTagNumber => !string.IsNullOrWhiteSpace(SelectedMotherEarTagNumber);
 
         public virtual async Task<IMotherSelection> SelectMotherAsync(DateTime birthDate)
         {
@@ -61,18 +61,18 @@
 
         protected virtual async Task<IEnumerable<SimpleSelectableItemViewModel>> GetMotherViewModelsAsync(DateTime birthDate)
         {
-            // Running position counter for IndexValue. The chosen mother is read from MainText,
-            // not from this index.
-            var idx = 0;
+            var mothers = await _animalListManager.GetMotherEarTagNumbersAsync(birthDate);
 
-            // The projection is not materialized, so the indexes are assigned while the picker
-            // enumerates the entries.
-            return (await _animalListManager.GetMotherEarTagNumbersAsync(birthDate)).Select(m => new SimpleSelectableItemViewModel
+            // IndexValue is the position in the manager's list. The chosen mother is read from
+            // MainText, not from this index.
+            // The projection is not materialized, so the entries are created while the picker
+            // enumerates them. Every enumeration numbers them from zero.
+            return mothers.Select((mother, index) => new SimpleSelectableItemViewModel
             {
-                MainText = m.EarTagNumber,
-                DetailText = m.Name,
-                IndexValue = idx++,
-                IsSelected = string.Equals(SelectedMotherEarTagNumber, m.EarTagNumber, StringComparison.Ordinal)
+                MainText = mother.EarTagNumber,
+                DetailText = mother.Name,
+                IndexValue = index,
+                IsSelected = string.Equals(SelectedMotherEarTagNumber, mother.EarTagNumber, StringComparison.Ordinal)
             });
         }
     }
